A CZAZNT serial port only offers a list of valid choices for its protocol. Data bits, parity and stop bits have no such list, so a settings screen has nothing to build its choices from and may offer UNSET. Nothing tells the caller whether the settings will survive the 22-byte block. A block of zeros decodes to UNSET everywhere, a stray nibble decodes to an unnamed enum value, and a timeout above the 16-bit range is silently wrapped when written. I want the port to offer the real choices for each enum setting, and to name any setting that is unset, unnamed or out of range before the block is used.

The port keeps seven settings and packs them into a 22-byte block. Translate(byte[]) unpacks them and Translate() packs them again. Only the protocol comes with a list of real choices. SupportedProtocols holds MOD_RTU and IEC_103 and leaves out UNSET. DataBits, Parity and StopChar use the same enum pattern, with UNSET at zero followed by the real codes, yet no list is offered for them. A screen that wants the same kind of picker for those three has to enumerate the enums itself and then filter out UNSET by hand, which makes the protocol the odd one out.

The second gap is about what the settings actually hold. The comment in Translate(byte[]) already admits two cases: a zero nibble decodes as UNSET, and a nibble past the last member still casts to an unnamed enum value. The same happens to the protocol, which is the whole byte at offset 8 cast straight to CZAZNT_PROTOCOL. On the writing side, Translate() casts Timeout to UInt16 before GetBytes, so any value above 65535 or below zero wraps without notice. Bitrate is written as a raw dword and is never checked either. The class has no way to say whether it is in a usable state.

I want to treat these as one small feature: the port describes which values are acceptable and reports which of its current settings are not. Choices come first. I will add SupportedDataBits, SupportedParities and SupportedStopChars next to SupportedProtocols. They use the same ValueDescription type and follow the same rule of listing the real members and skipping UNSET. The constructor already builds SupportedProtocols, so the three new arrays are built right after it, in enum order: DATA_7 to DATA_9, NONE to ODD, and STOP_05 to STOP_20.

I mark the three new properties [JsonIgnore]. They are fixed lists, not settings, and they must not show up in whatever the port saves. SupportedProtocols carries no attribute, so the base class probably limits what gets serialized. Still, I do not want the saved form to grow if it does not, and Newtonsoft is already imported, so the attribute costs nothing. I leave SupportedProtocols alone. Adding the attribute there could change saved output that existing data already relies on.

For the report I am adding GetInvalidSettings, which returns the names of the failing properties as a string array, plus HasValidSettings as a yes/no shortcut on top of it. A bare boolean is not enough for a settings screen, which needs to know which field to highlight. Returning nameof values means the names match the bound properties exactly and stay right if a property is ever renamed. The list is built in a List<string>, which needs a System.Collections.Generic import.

The enum check is a small private generic helper. A value passes when Enum.IsDefined accepts it and it is not the UNSET member passed in. This covers both decode failures from the comment with one rule. Zero maps to UNSET and fails the second test. Nibble 15 in the data bits position maps to (CZAZNT_DATABITS)15, which IsDefined rejects. I pass UNSET in explicitly rather than comparing against zero. That way the helper does not assume the enum's numbering, and the call sites read as what they mean.

I considered a different approach: check membership against the ValueDescription arrays, so that "supported" has one definition. That would depend on how ValueDescription exposes its value, and nothing in this class reads a ValueDescription back. The enum-based rule gives the same answer for the current enums, because each list is exactly the named members minus UNSET. It also keeps the check free of assumptions about a type defined elsewhere.

For Bitrate I only reject values of zero or below. The block stores any positive dword, and nothing here says which rates the device actually accepts. A fixed list of standard rates would turn a guess into a rule and could reject a configuration that works. Zero is what an empty block decodes to, and a negative bitrate has no meaning, so those are the only cases I can justify from the code.

Timeout is rejected when it is below zero or above UInt16.MaxValue. That is exactly the range Translate() can write without wrapping, and it matches the 16-bit read at offset 11. A timeout of zero stays valid because it fits the field. Whether the device treats zero as "no timeout" is not something this class decides. I leave DevicePhysicalAddress out. It is a byte, so every value fits, and which addresses a protocol allows is outside this block.

Two example inputs show what changes. A freshly built port, like each of the four RS485 ports a model adds with only a Name set, has DATA_8, NONE, STOP_10, MOD_RTU, a bitrate of 115200 and a timeout of 50. GetInvalidSettings returns an empty array and HasValidSettings is true. Today the same port offers no answer at all. For a 22-byte block of zeros, Translate(byte[]) gives a packed word of 0, so DataBits, Parity and StopChar are UNSET, Protocol is UNSET, Bitrate is 0 and Timeout is 0. The new report lists DataBits, Parity, StopChar, Protocol and Bitrate, in that order. Timeout is absent.

A third case covers the writing side. Setting Timeout to 70000 makes Translate() write (UInt16)70000, which is 4464. Today that happens silently. With the change, a caller that checks first gets Timeout in the list. Likewise, a block with 0x1F at offset 5 decodes DataBits to the unnamed value 15 and parity to NONE. Only DataBits is reported, assuming the other bytes hold valid values.

Neither Translate method changes its behaviour. They still accept and produce exactly what they do now, so the block layout, the word swap for the bitrate and the packed word at offset 5 are untouched. Validation is opt-in for callers; nothing throws. Throwing from Translate(byte[]) would break reading a block that a device returns half-configured, and a UI needs to load such a block to show and repair it. The comment in Translate(byte[]) that describes the UNSET and unnamed-value cases gets a short pointer saying GetInvalidSettings reports them. The header comment gains one sentence about the supported choices and the report.

HasValidSettings is a method, not a property, on purpose. The class raises change notifications through SetProperty, and a computed property would never notify when DataBits or Timeout changes. A bound UI would show a stale value. A method makes it clear that the answer is computed at the moment of the call.

Tests should pin down several things. The default port reports nothing. An all-zero block reports the five names above in that order. Nibble 15 in each of the three packed positions is reported under the right name. Protocol byte 3 is reported. Timeouts of 65535 and 0 pass while 65536 and -1 fail. Bitrate 1 passes and 0 fails. Each supported list should have three, three and four entries, with UNSET absent.

@@ -2,12 +2,15 @@
  * Holds the serial settings of a CZAZNT port and converts them to and from a 22-byte block;
  * Translate(byte[]) and Translate() share offsets and must change together. The bitrate is a dword
  * with swapped words. Data bits, parity, stop bits and the read-only flag share one packed word at
- * offset 5. Protocol, device address and timeout follow at 8, 10 and 11.
+ * offset 5. Protocol, device address and timeout follow at 8, 10 and 11. The Supported* lists
+ * offer the real choices for each enum setting, and GetInvalidSettings names the settings that
+ * are UNSET, unnamed or out of range for the block.
  */
 using Common.Library;
 using Common.Library.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxvoNix.Core.ConnectionPorts.Specialized.CZAZNT
@@ -74,6 +77,24 @@
         /// </summary>
         public ValueDescription[] SupportedProtocols { get; }
 
+        /// <summary>
+        /// Lists only the three real data bit settings and leaves out UNSET.
+        /// </summary>
+        [JsonIgnore]
+        public ValueDescription[] SupportedDataBits { get; }
+
+        /// <summary>
+        /// Lists only the three real parity settings and leaves out UNSET.
+        /// </summary>
+        [JsonIgnore]
+        public ValueDescription[] SupportedParities { get; }
+
+        /// <summary>
+        /// Lists only the four real stop bit settings and leaves out UNSET.
+        /// </summary>
+        [JsonIgnore]
+        public ValueDescription[] SupportedStopChars { get; }
+
         public CZAZNTSerialCommPort()
         {
             SupportedProtocols = new ValueDescription[]
@@ -81,6 +102,63 @@
                 new ValueDescription(CZAZNT_PROTOCOL.MOD_RTU),
                 new ValueDescription(CZAZNT_PROTOCOL.IEC_103)
             };
+            SupportedDataBits = new ValueDescription[]
+            {
+                new ValueDescription(CZAZNT_DATABITS.DATA_7),
+                new ValueDescription(CZAZNT_DATABITS.DATA_8),
+                new ValueDescription(CZAZNT_DATABITS.DATA_9)
+            };
+            SupportedParities = new ValueDescription[]
+            {
+                new ValueDescription(CZAZNT_PARITY.NONE),
+                new ValueDescription(CZAZNT_PARITY.EVEN),
+                new ValueDescription(CZAZNT_PARITY.ODD)
+            };
+            SupportedStopChars = new ValueDescription[]
+            {
+                new ValueDescription(CZAZNT_STOP_CHAR.STOP_05),
+                new ValueDescription(CZAZNT_STOP_CHAR.STOP_10),
+                new ValueDescription(CZAZNT_STOP_CHAR.STOP_15),
+                new ValueDescription(CZAZNT_STOP_CHAR.STOP_20)
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that Translate() cannot write as a usable block:
+        /// enum settings that are UNSET or an unnamed value, a bitrate of zero or below, and a
+        /// timeout outside the 16-bit field at offset 11. An empty array means all settings are valid.
+        /// </summary>
+        public string[] GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (!IsSupported(DataBits, CZAZNT_DATABITS.UNSET))
+                invalid.Add(nameof(DataBits));
+            if (!IsSupported(Parity, CZAZNT_PARITY.UNSET))
+                invalid.Add(nameof(Parity));
+            if (!IsSupported(StopChar, CZAZNT_STOP_CHAR.UNSET))
+                invalid.Add(nameof(StopChar));
+            if (!IsSupported(Protocol, CZAZNT_PROTOCOL.UNSET))
+                invalid.Add(nameof(Protocol));
+            if (Bitrate <= 0)
+                invalid.Add(nameof(Bitrate));
+            if (Timeout < 0 || Timeout > UInt16.MaxValue)
+                invalid.Add(nameof(Timeout));
+
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetInvalidSettings reports nothing.
+        /// </summary>
+        public bool HasValidSettings()
+        {
+            return GetInvalidSettings().Length == 0;
+        }
+
+        private static bool IsSupported<TEnum>(TEnum value, TEnum unset) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) && !value.Equals(unset);
         }
 
         /// <summary>
@@ -97,7 +175,7 @@
 
             // Bits 0 to 3 hold data bits, 4 to 7 parity and 8 to 11 stop bits; 12 to 14 are
             // ignored. A zero nibble decodes as UNSET, and a nibble past the last member still
-            // casts to an unnamed enum value.
+            // casts to an unnamed enum value. GetInvalidSettings reports both cases.
             DataBits = (CZAZNT_DATABITS)(packedConfig & HALF_BYTE_MAX_VALUE);
             Parity = (CZAZNT_PARITY)((packedConfig >> 4) & HALF_BYTE_MAX_VALUE);
             StopChar = (CZAZNT_STOP_CHAR)((packedConfig >> 8) & HALF_BYTE_MAX_VALUE);
